The tests for removing studies miss the cases where file handling is most likely to go wrong. Nothing checks that archiving leaves a data file alone while a study still uses it, or that removing the studies one after another releases the file only with the last one. Every test also works with a single data file, so a selection spanning two files is never tried. The archiving test only looks for a file at the expected path, not at its content or for stray copies. Please cover these cases, so that a removal cannot quietly lose or misplace study data.

The present tests all start from `SiteWithTwoStudiesInOneFile`, which stores a site, writes `03051200.bin` into its data folder and stores two studies, with indexes 0 and 1, that name this file. Three situations follow from it. Both studies are removed with archiving, one study is removed without archiving, and both are removed without archiving. Each of these is useful, but together they leave the more delicate combinations untested.

The first gap is the combination of archiving and a file that is still in use. `AFileStillUsedByAStudyIsKept` passes `archive: false`, so it only shows that the delete path respects the remaining study. If the archive path moved the file as soon as any of its studies was removed, all three present tests would still pass, because the only archiving test selects both entries at once. The remaining study would then point at a file that is no longer in the data folder, which is the worst outcome a removal can have.

The second gap is the identity of the removed study. After `entries.Take(1)` is removed, the test expects `StudiesOf(site)` to be 1. That count is the same whether the study with index 0 or the one with index 1 went. A removal that picked the wrong row of the same file would therefore go unnoticed.

I could query the remaining study and compare its identifier with the expected one. A second removal answers the same question through the behaviour under test, though. I remove `entries.Skip(1)` first and `entries.Take(1)` afterwards. If the first run takes the right row, the count goes from 2 to 1 to 0. If it takes the study with index 0 by mistake, the second run asks for a study that is already gone, so the study with index 1 is still there and the expected 0 is not met.

This stepwise case also closes the first gap when it runs with archiving. After the first removal, the file must still exist in the data folder and the archive must hold no files. After the second, the file must be gone from the data folder and present in the archive. Choosing the later study for the first step also complements the present test, which removes the earlier one.

The third gap is a selection that covers more than one file. With a single file per site, a removal that makes one decision for the whole selection cannot be told apart from one that decides per file. I want one site with two files and two studies in each, where the selection takes both studies of `03051200.bin` but only one study of `03061200.bin`. Three of the four studies go, so `StudiesOf(site)` must be 1. The first file must be archived and the second must stay where it is.

To build that site, the part of the setup that writes a file and stores its studies has to work for a given site and file name. I split it out as `StoreTwoStudiesInOneFile`, and `SiteWithTwoStudiesInOneFile` keeps its signature and calls it with `03051200.bin`. The existing tests then start from the same rows and the same file name as before. Copying the setup into the new test would be shorter at first, but the way a study row is built from a stored study would then exist twice.

The indexes stay 0 and 1 for each file, since they number the studies within their file. Both files lie in the same data folder, and `Directory.CreateDirectory` does nothing when the folder already exists, so calling the helper twice for one site is safe. I pick `03061200.bin` for the second file because it follows the pattern of the first name. The mixed case does not depend on the archive folder of that second file, because it must not be archived at all.

The fourth gap is the strength of the archive check itself. The present assertion is `File.Exists` on the path `RemoveArchive_000000000001`, `202403`, `03051200.bin` below the archive folder. An empty file at that path would satisfy it, and so would a correct file accompanied by a second copy under another name. The second possibility is realistic, because two selected studies share one file and a careless loop could archive it once per study.

I therefore check three things together in `AssertOnlyArchived`: the archive contains a single file, its path is the expected one, and its text is what the setup wrote. For `RemoveArchive` the expected path is exactly the one that the present test names, so the check becomes stricter without changing what counts as correct. This does assume that the archiving writes nothing besides the data file. That is probably so, as the tests describe the archive only in terms of this file, but it is the one assumption to confirm when the tests first run.

The content check only has value if the files can be told apart. Today the setup writes the fixed text `study data`, which would be identical for both files of the mixed case. With `ContentOf`, `03051200.bin` holds `study data of 03051200.bin`, and the second file holds the same phrase with its own name. If the removal ever archived the bytes of `03061200.bin` under the name of the first file, the path check would pass but the text comparison would fail.

For the case where nothing may be archived, I list the files rather than assert that the archive folder is missing. The delete test already requires that the folder is never created without archiving, and that assertion stays. With archiving requested but the file still in use, creating an empty folder would be harmless, so the new test should not forbid it. `ArchivedFiles` returns an empty array when the folder does not exist, because `Directory.GetFiles` would throw in that case.

Another small weakness is that only the archiving test checks `ProcessFinished`. The other two await `StudiesRemovalProcess` and never ask whether the view model reports its end. I put the run and this check into `RemoveStudies`, so every removal in these tests, including both steps of the stepwise case, has to finish properly. A new view model is created for each run, so the flag of the first step cannot hide a second step that never finishes. The flag is probably set on the delete path as well, since it says nothing about archiving.

I leave out a case with two sites that use the same file name. It would be worthwhile, but its meaning depends on whether each stored site gets a data folder of its own, which still has to be checked. The new tests use their own site names, `RemoveStepwise` and `RemoveMixed`, so their counts and archive paths do not mix with those of the other tests. The comment at the top also has to speak of each data file, because a test is no longer limited to one.

@@ -1,8 +1,8 @@
 /*
  * Runs RemoveStudiesProcessViewModel against the shared database and the file system. Each test
- * stores a site with two studies read from one data file and builds the study rows for them. It
+ * stores a site with two studies read from each data file and builds the study rows for them. It
  * runs the removal with or without archiving, then checks the studies left for the site and where
- * the file ended up. The archive folder belongs to one test instance and is deleted afterwards.
+ * each file ended up. The archive folder belongs to one test instance and is deleted afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -51,19 +51,25 @@
         private (Site Site, List<StudyEntryViewModel> Entries, string File) SiteWithTwoStudiesInOneFile(string name)
         {
             var site = ExplorerData.StoreSite(_persistence, name);
+            var (entries, file) = StoreTwoStudiesInOneFile(site, "03051200.bin");
+            return (site, entries, file);
+        }
+
+        private (List<StudyEntryViewModel> Entries, string File) StoreTwoStudiesInOneFile(Site site, string fileName)
+        {
             // The site's data folder is resolved to an absolute path under ProgramData and created
             // so the data file can be written into it.
             string dataFolder = new FileUtility().GetAbsolutePath(site.LocalDataManager.DataFolder, StandardFolder.ProgramData);
             Directory.CreateDirectory(dataFolder);
-            string file = Path.Combine(dataFolder, "03051200.bin");
-            File.WriteAllText(file, "study data");
+            string file = Path.Combine(dataFolder, fileName);
+            File.WriteAllText(file, ContentOf(fileName));
             // Both studies name the same file, with indexes 0 and 1, so the file stays in use
             // until both are removed.
             var entries = new[] { 0, 1 }
-                .Select(i => ExplorerData.StoreStudy(_persistence, site, "03051200.bin", studyIndex: i))
+                .Select(i => ExplorerData.StoreStudy(_persistence, site, fileName, studyIndex: i))
                 .Select(s => new StudyEntryViewModel(site, new PvrStudySummary(s.Id, PvrVehicleDetailFlags.None, file)) { StartDate = s.DeviceLocalStart })
                 .ToList();
-            return (site, entries, file);
+            return (entries, file);
         }
 
         private RemoveStudiesProcessViewModel Removal(IEnumerable<StudyEntryViewModel> selected, bool archive)
@@ -82,20 +88,41 @@
 
         private int StudiesOf(Site site) => _persistence.Query<ImportedStudy>(q => q.Where(s => s.SiteId == site.Id)).Count();
 
+        // The text differs per file, so an archived file can be traced back to its source.
+        private static string ContentOf(string fileName) => "study data of " + fileName;
+
+        private async Task RemoveStudies(IEnumerable<StudyEntryViewModel> selected, bool archive)
+        {
+            var removal = Removal(selected, archive);
+            await removal.StudiesRemovalProcess();
+            Assert.True(removal.ProcessFinished);
+        }
+
+        // Directory.GetFiles would throw on a missing folder, which counts as an empty archive.
+        private string[] ArchivedFiles() => Directory.Exists(_archive)
+            ? Directory.GetFiles(_archive, "*", SearchOption.AllDirectories)
+            : new string[0];
+
+        private void AssertOnlyArchived(string siteName, string fileName)
+        {
+            string archived = Assert.Single(ArchivedFiles());
+            // The station number every stored site gets follows the site name, and the file keeps
+            // its own name one folder further down.
+            Assert.Equal(Path.Combine(_archive, siteName + "_000000000001", "202403", fileName), archived);
+            Assert.Equal(ContentOf(fileName), File.ReadAllText(archived));
+        }
+
         [Fact]
         public async Task ArchivingTheLastStudiesOfAFileMovesItUnderTheNamingExpression()
         {
             var (site, entries, file) = SiteWithTwoStudiesInOneFile("RemoveArchive");
-            var removal = Removal(entries, archive: true);
 
-            await removal.StudiesRemovalProcess();
+            await RemoveStudies(entries, archive: true);
 
-            Assert.True(removal.ProcessFinished);
             Assert.Equal(0, StudiesOf(site));
             Assert.False(File.Exists(file));
-            // The station number every stored site gets follows the site name, giving
-            // RemoveArchive_000000000001, and the file keeps its own name one folder further down.
-            Assert.True(File.Exists(Path.Combine(_archive, "RemoveArchive_000000000001", "202403", "03051200.bin")));
+            // Two studies share the file, but it is archived only once.
+            AssertOnlyArchived("RemoveArchive", "03051200.bin");
         }
 
         [Fact]
@@ -105,7 +132,7 @@
 
             // Only the first study is removed, so the second still uses the file and the file
             // stays.
-            await Removal(entries.Take(1), archive: false).StudiesRemovalProcess();
+            await RemoveStudies(entries.Take(1), archive: false);
 
             Assert.Equal(1, StudiesOf(site));
             Assert.True(File.Exists(file));
@@ -116,12 +143,47 @@
         {
             var (site, entries, file) = SiteWithTwoStudiesInOneFile("RemoveDelete");
 
-            await Removal(entries, archive: false).StudiesRemovalProcess();
+            await RemoveStudies(entries, archive: false);
 
             Assert.Equal(0, StudiesOf(site));
             Assert.False(File.Exists(file));
             // Without archiving the file is deleted and the archive folder is never created.
             Assert.False(Directory.Exists(_archive));
         }
+
+        [Fact]
+        public async Task RemovingStudiesOneByOneArchivesTheirFileWithTheLastOne()
+        {
+            var (site, entries, file) = SiteWithTwoStudiesInOneFile("RemoveStepwise");
+
+            await RemoveStudies(entries.Skip(1), archive: true);
+
+            Assert.Equal(1, StudiesOf(site));
+            Assert.True(File.Exists(file));
+            Assert.Empty(ArchivedFiles());
+
+            // Had the first removal taken the wrong row, a study would be left after this one.
+            await RemoveStudies(entries.Take(1), archive: true);
+
+            Assert.Equal(0, StudiesOf(site));
+            Assert.False(File.Exists(file));
+            AssertOnlyArchived("RemoveStepwise", "03051200.bin");
+        }
+
+        [Fact]
+        public async Task EachFileOfASelectionIsJudgedByItsOwnStudies()
+        {
+            var site = ExplorerData.StoreSite(_persistence, "RemoveMixed");
+            var (unusedEntries, unusedFile) = StoreTwoStudiesInOneFile(site, "03051200.bin");
+            var (usedEntries, usedFile) = StoreTwoStudiesInOneFile(site, "03061200.bin");
+
+            // Both studies of the first file go, but only one of the second.
+            await RemoveStudies(unusedEntries.Concat(usedEntries.Take(1)), archive: true);
+
+            Assert.Equal(1, StudiesOf(site));
+            Assert.False(File.Exists(unusedFile));
+            Assert.True(File.Exists(usedFile));
+            AssertOnlyArchived("RemoveMixed", "03051200.bin");
+        }
     }
 }
